In the arena session model, the duel rounds from Round2 to Round64 are spelled out by hand again and again: when ids are paired with slots, when the maps are created, when the running round is worked out and when a number is turned back into a map. Nothing ties these lists together, so a new round or a slip in one of them can leave two parts of the class disagreeing without any compile error. Describe the rounds once and let everything else follow from that. Property ids, slots, round numbers and all results callers get must stay as they are.

The class knows six duel rounds, and it states that knowledge separately in every spot that needs it. The constructor has six RegisterPropertyIndex calls pairing a round's property id with its object slot, then six creations each followed by its own SetObject call. There are six auto-properties, a ladder of Count checks in RunningRound, and a switch in GetRound. Each of these is a handwritten list of the same rounds, complete except that the ladder has no check for Round64.

The trouble is that the lists depend on one another and nothing enforces it. RunningRound answers 4 when Round8 is the first filled map, and GetRound has to turn 4 back into Round8. Those are two literals in two methods that agree only because someone keeps them in agreement. Likewise the slot given to RegisterPropertyIndex must be the slot given to SetObject, or synced data for one round would probably land in the map of another. All of these values are plain ints, so the compiler accepts any mix-up.

The slot comment also shows why the numbering cannot simply be computed from the slots: Round64 took the last of the thirteen, slot 12, so slot order does not follow round size. Round number, property id and slot are three different sequences, and the relation between them has to be written down somewhere. I want that to be one table with one row per round.

So I introduce a small private class, RoundEntry, that holds a property id and an object slot, and a static array, ROUNDS, that lists the rounds from Round2 up to Round64. The round number is not a field of the row. It is the row's position plus FIRST_ROUND_ID, which is 2. Leaving it out of the row means there can be no gap or duplicate in the numbering, and both directions of the conversion become one addition or one subtraction.

I consider two parallel int arrays, one for ids and one for slots, which would be shorter. But that brings back the weakness in a smaller form, since an entry inserted in one array and forgotten in the other shifts everything after it. With a row object, the id and the slot stand next to each other on the same line, and a wrong pairing is easy to spot when reading.

A dictionary from round number to map is the other obvious candidate. It would serve GetRound well, but RunningRound needs the rounds in a definite order, smallest first, and a dictionary does not promise one. An array gives me the order and the lookup together, so roundMaps is an array per instance, sized from ROUNDS and filled in the same order. The table itself is static and read-only, because it is the same for every session, while the maps belong to one session.

In the constructor I keep two loops instead of folding them into one. The registrations for all properties currently come first and the SetObject calls come later. One loop doing both would interleave them, and whether the base class cares about that order would have to be checked. With two loops the base class receives the same calls with the same arguments in the same sequence: the round registrations between the lucky voter and the warrior list, and the round maps attached just before ListWarriors.

One thing to confirm at compile time is the parameter types. Today these base methods receive constants for the round ids and slots, and the loops pass int fields. RegisterPropertyIndex already takes the non-constant static STR_CHAMPION as its second argument, so slots are clearly accepted as ints there. The property id and the first argument of SetObject are probably ints as well, given how the constants are declared.

The six named properties remain public with the same type, because other code may read them directly. They stop storing a reference of their own and return GetRound with their number, so Round8 asks for 4. This is the one spot besides the table where a number is tied to a round by hand, and I accept it: a named property has to say which round it means. The private setters disappear, and they were never reachable from outside the class anyway.

RunningRound deserves the most care, because its fallback is easy to alter by accident. The present ladder checks Round2 to Round32 and then returns 7 without looking at Round64 at all. So 7 means either that Round64 is running or that no map has any duels. The loop therefore stops before the last row and returns that row's number afterwards. I leave the double meaning alone, since the battle tab uses the result directly as an index into StartTime, and a new value for the empty case would break that.

Take a session with no champion, Round2 and Round4 empty and Round8 holding duels. Under the present lines the first two Count checks fail and the third returns 4. Under the new ones the loop passes positions 0 and 1, finds duels at position 2 and returns 2 plus 2, which is 4 again. With every map empty the ladder falls through to 7, and the loop runs out and returns 2 plus 5, also 7. A set champion still short-circuits to 1, now through CHAMPION_ROUND_ID.

GetRound has the reverse path. For 4 the switch returns Round8, and the new code computes index 2, which is the Round8 row. For 1, the champion case, the switch drops to default and returns null; now the index is -1 and the lower bound gives null. For 8 the index is 6, which equals the length of the array, so the upper bound gives null too. Both bounds are needed, as the battle tab passes its selected round in and a value outside 2 to 7 has to keep yielding null instead of an index exception.

A later round larger than Round64 then needs its own id and slot constants, a higher OBJ_COUNT and one row at the end of ROUNDS, plus a named property if someone wants it. Registration, creation, RunningRound and GetRound pick it up from the row. The fallback would move to the new largest round by itself, which matches what the ladder does today with its largest one. Rows must only ever be appended in size order, because position is the number, and I say so in the comment on the table.

A test should pin the agreement between the two directions and the named properties. For each number from 2 to 7, GetRound should return the very same instance as the matching property, and 0, 1 and 8 should give null. A fresh session should report 7, and filling one of the maps from Round2 to Round32 should report that map's number, with a smaller filled round winning over a larger one. It is also worth checking that data synced under _ROUND_64 arrives in Round64, since that is the row whose slot is out of step with its size.

@@ -79,6 +79,41 @@
 	/// </summary>
 	private const int OBJ_COUNT = 13;
 
+	/// <summary>
+	/// RunningRound's answer once a champion is set, and the number of the first row in ROUNDS.
+	/// </summary>
+	private const int CHAMPION_ROUND_ID = 1;
+	private const int FIRST_ROUND_ID = 2;
+
+	/// <summary>
+	/// Pairs the property id a duel round is synced under with the object slot of its map.
+	/// </summary>
+	private class RoundEntry {
+		public readonly int PropertyId;
+		public readonly int ObjectSlot;
+
+		public RoundEntry(int propertyId, int objectSlot)
+		{
+			PropertyId = propertyId;
+			ObjectSlot = objectSlot;
+		}
+	}
+
+	/// <summary>
+	/// The duel rounds from the smallest to the largest. A row's position plus FIRST_ROUND_ID is
+	/// its round number, so a larger round may only be appended at the end.
+	/// </summary>
+	private static readonly RoundEntry[] ROUNDS = {
+		new RoundEntry(_ROUND_2, OBJ_ROUND_2),
+		new RoundEntry(_ROUND_4, OBJ_ROUND_4),
+		new RoundEntry(_ROUND_8, OBJ_ROUND_8),
+		new RoundEntry(_ROUND_16, OBJ_ROUND_16),
+		new RoundEntry(_ROUND_32, OBJ_ROUND_32),
+		new RoundEntry(_ROUND_64, OBJ_ROUND_64)
+	};
+	// The duel maps of this session, in the order of ROUNDS.
+	private readonly SyncMapModel<ArenaDuel>[] roundMaps = new SyncMapModel<ArenaDuel>[ROUNDS.Length];
+
 
 	public ArenaSessionModel () : base ( 0, INT_COUNT, LONG_COUNT, 0, 0, STR_COUNT, OBJ_COUNT)
 	{
@@ -96,12 +131,8 @@
 		RegisterPropertyIndex(_CHAMPION, STR_CHAMPION);
 		RegisterPropertyIndex(_LUCKY_WARRIOR, STR_LUCKY_WARRIOR);
 		RegisterPropertyIndex(_LUCKY_VOTER, STR_LUCKY_VOTER);
-		RegisterPropertyIndex(_ROUND_2, OBJ_ROUND_2);
-		RegisterPropertyIndex(_ROUND_4, OBJ_ROUND_4);
-		RegisterPropertyIndex(_ROUND_8, OBJ_ROUND_8);
-		RegisterPropertyIndex(_ROUND_16, OBJ_ROUND_16);
-		RegisterPropertyIndex(_ROUND_32, OBJ_ROUND_32);
-		RegisterPropertyIndex(_ROUND_64, OBJ_ROUND_64);
+		foreach (RoundEntry round in ROUNDS)
+			RegisterPropertyIndex(round.PropertyId, round.ObjectSlot);
 		RegisterPropertyIndex(_LIST_WARRIOR, OBJ_LIST_WARRIOR);
 		RegisterPropertyIndex(_LIGHT_TOP_LIST, OBJ_LIGHT_TOP_LIST);
 		RegisterPropertyIndex(_MIDDLE_TOP_LIST, OBJ_MIDDLE_TOP_LIST);
@@ -111,18 +142,11 @@
 		RegisterPropertyIndex(_LUCKY_VOTER_INFO, OBJ_LUCKY_VOTER_INFO);
 		// Every round, whatever its size, is a SyncMapModel of ArenaDuel, and RunningRound decides
 		// by their Count.
-		Round2 = new SyncMapModel<ArenaDuel>();
-		SetObject(OBJ_ROUND_2, Round2);
-		Round4 = new SyncMapModel<ArenaDuel>();
-		SetObject(OBJ_ROUND_4, Round4);
-		Round8 = new SyncMapModel<ArenaDuel>();
-		SetObject(OBJ_ROUND_8, Round8);
-		Round16 = new SyncMapModel<ArenaDuel>();
-		SetObject(OBJ_ROUND_16, Round16);
-		Round32 = new SyncMapModel<ArenaDuel>();
-		SetObject(OBJ_ROUND_32, Round32);
-		Round64 = new SyncMapModel<ArenaDuel>();
-		SetObject(OBJ_ROUND_64, Round64);
+		for (int i = 0; i < ROUNDS.Length; i++)
+		{
+			roundMaps[i] = new SyncMapModel<ArenaDuel>();
+			SetObject(ROUNDS[i].ObjectSlot, roundMaps[i]);
+		}
 		ListWarriors = new SyncMapModel<WarriorModel>();
 		SetObject(OBJ_LIST_WARRIOR, ListWarriors);
 		StartTime = new SyncArrayPrimive<long>();
@@ -179,12 +203,12 @@
 		get{ return GetPropLong (OFF_STOP_REGISTER_AT); }
 	}
 
-	public SyncMapModel<ArenaDuel> Round2 {get; private set;}
-	public SyncMapModel<ArenaDuel> Round4 {get; private set;}
-	public SyncMapModel<ArenaDuel> Round8 {get; private set;}
-	public SyncMapModel<ArenaDuel> Round16 {get; private set;}
-	public SyncMapModel<ArenaDuel> Round32 {get; private set;}
-	public SyncMapModel<ArenaDuel> Round64{get; private set;}
+	public SyncMapModel<ArenaDuel> Round2 {get {return GetRound (2);}}
+	public SyncMapModel<ArenaDuel> Round4 {get {return GetRound (3);}}
+	public SyncMapModel<ArenaDuel> Round8 {get {return GetRound (4);}}
+	public SyncMapModel<ArenaDuel> Round16 {get {return GetRound (5);}}
+	public SyncMapModel<ArenaDuel> Round32 {get {return GetRound (6);}}
+	public SyncMapModel<ArenaDuel> Round64 {get {return GetRound (7);}}
 	public SyncMapModel<WarriorModel> ListWarriors {get; private set;}
 	public SyncArrayPrimive<long> StartTime {get; private set;}
 	public SyncArrayPrimive<long> StartVoteTime {get; private set;}
@@ -202,18 +226,15 @@
 	public int RunningRound()
 	{
 		if (!string.IsNullOrEmpty(Champion))
-			return 1;
-		if (Round2.Count > 0)
-			return 2;
-		if (Round4.Count > 0)
-			return 3;
-		if (Round8.Count > 0)
-			return 4;
-		if (Round16.Count > 0)
-			return 5;
-		if (Round32.Count > 0)
-			return 6;
-		return 7;
+			return CHAMPION_ROUND_ID;
+		int last = roundMaps.Length - 1;
+		for (int i = 0; i < last; i++)
+		{
+			if (roundMaps[i].Count > 0)
+				return FIRST_ROUND_ID + i;
+		}
+		// The largest round is the answer whenever no smaller one has duels, filled or not.
+		return FIRST_ROUND_ID + last;
 	}
 
 	/// <summary>
@@ -222,15 +243,9 @@
 	/// </summary>
 	public SyncMapModel<ArenaDuel> GetRound(int roundId)
 	{
-		switch (roundId)
-		{
-			case 7: return Round64;
-			case 6: return Round32;
-			case 5: return Round16;
-			case 4: return Round8;
-			case 3: return Round4;
-			case 2: return Round2;
-			default: return null;
-		}
+		int index = roundId - FIRST_ROUND_ID;
+		if (index < 0 || index >= roundMaps.Length)
+			return null;
+		return roundMaps[index];
 	}
 }
